Knowledge points link to their prerequisite through PreposeKnowLedgId, but the interface can only read rows by code or by example. To show a point's prerequisite path, or everything that builds on it, a caller has to look up one record per step and do its own cycle checks. The contract should offer reads that walk the chain in either direction, with an optional depth limit.

The contract exposes two reads. There is a query-by-example read with fields, orders and a TCoPageObject, and a read by an array of codes. The field enum notes that PreposeKnowLedgId holds another row's KnowLedgId, so knowledge points form a chain. Nothing in the interface knows about that chain. Say K3 has PreposeKnowLedgId K2, K2 points to K1, and K1's is empty. A caller who wants K3's prerequisites today calls ReadKnowLedgeInfo(new[]{"K3"}, fields), reads K2 from the result, calls again for K2, and then again for K1. That is three round trips. If two rows point at each other by mistake, the caller loops forever unless it tracks which codes it has already seen. Every screen that shows a learning path would repeat that loop.

I want two chain reads on the interface. ReadPreposeKnowLedgeInfo(code, fields, depth) walks upward. For "K3" with depth 0 it returns K2 then K1, nearest first, without K3 itself. It stops at an empty PreposeKnowLedgId, a missing record, or a code it has already returned. With depth 1 it returns only K2. ReadFollowKnowLedgeInfo(code, fields, depth) walks downward. For "K1" it returns K2 and then K3, level by level. A code reached twice through different branches appears only once. A depth of zero or less means no limit in both reads, so a single int covers both the common case and a bounded preview.

I considered relying on the existing query-by-example read, filling PreposeKnowLedgId in the info object to find direct successors. That gives one level only and says nothing about ancestors, so callers would still need the loop. A new paged variant was the other option. Chains are short, and paging a path whose order matters is awkward, so I keep the signatures close to the code-based read: a key plus TBrKnowLedgeInfoFields for the output columns. The implementation has to read PreposeKnowLedgId internally even when the caller leaves it out of fields. That belongs in the implementation, and the contract comment does not need to expose it.

The result type stays TBrKnowLedgeInfoSet. When there is nothing to return, the contract promises an empty set rather than null, matching how a read by unknown codes would most likely behave. I also extend the interface summary to mention the chain reads, because it currently only talks about the paged read. The existing methods and the enum are untouched, so the fields and orders classes built on BrKnowLedgeInfoField keep compiling as they do now. The implementing class of IBmKnowLedgeInfo probably has to gain the two methods before the assembly builds again, and that still has to be checked.

Tests against the implementation should pin down several cases. The order of the upward walk on a three-step chain should be checked. The depth cutoff at 1 should be checked. A two-row cycle should terminate and return each code once. A diamond should be walked downward, with two successors sharing a follower that appears once. An unknown code should return an empty set.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// The paged read also takes a TCoPageObject, like the other contracts.
+    /// The chain reads follow PreposeKnowLedgId across rows, so a caller does not have to
+    /// look up one knowledge point at a time to walk the chain.
     /// </summary>
     public interface IBmKnowLedgeInfo
     {
@@ -68,6 +70,28 @@
         TBrKnowLedgeInfoSet ReadKnowLedgeInfo(string[] codes, TBrKnowLedgeInfoFields fields);
 
         /***
+         * 查询知识点的前置知识点链
+         * 从 code 对应记录的 PreposeKnowLedgId 开始逐级向前查找，结果按由近到远排列，不含 code 本身
+         * 遇到空的 PreposeKnowLedgId、不存在的记录或已出现过的编码时停止
+         * @param string code 知识点编码
+         * @param TBrKnowLedgeInfoFields fields 输出字段
+         * @param int depth 最多查找的层数，小于等于0表示不限
+         * @return TBrKnowLedgeInfoSet 记录集，没有前置知识点时为空记录集
+         */
+        TBrKnowLedgeInfoSet ReadPreposeKnowLedgeInfo(string code, TBrKnowLedgeInfoFields fields, int depth);
+
+        /***
+         * 查询以该知识点为前置的后续知识点
+         * 逐层查找 PreposeKnowLedgId 等于上一层编码的记录，结果按层次由近到远排列，不含 code 本身
+         * 已出现过的编码只返回一次，不再继续向下查找
+         * @param string code 知识点编码
+         * @param TBrKnowLedgeInfoFields fields 输出字段
+         * @param int depth 最多查找的层数，小于等于0表示不限
+         * @return TBrKnowLedgeInfoSet 记录集，没有后续知识点时为空记录集
+         */
+        TBrKnowLedgeInfoSet ReadFollowKnowLedgeInfo(string code, TBrKnowLedgeInfoFields fields, int depth);
+
+        /***
          * 更新记录信息
          * @param TBrKnowLedgeInfo info 对象信息
          * @param TBrKnowLedgeInfoFields fields 存在的字段
